On the talent screen, a talent upgrade blocks further upgrade clicks until the talent data changes. If the server refuses the request or the answer is lost, both buttons stay dead until the screen is reopened, although only the clicked one looks grey. Skill upgrades and degrades have no such protection, so quick clicks send the command repeatedly, and a degrade costs gems.

Each kind of request should have at most one outstanding. All buttons of that kind should look unavailable while it is pending, and become usable again after five seconds without an answer.

The talent buttons share one flag, isUpgrading. Both click handlers return early when it is set, both set it just before the command goes out, and UpdateTalents sets it back to false, where the comment says the method is called when talent_tree changes. So the screen treats a change in talent data as the only possible answer. A refusal that changes no data, or a reply lost on the way, leaves the flag set for as long as this component lives.

Skill commands have the opposite problem. The upgrade handler checks that an icon is selected, then calls CmdOperTalentSkill.Go and records the newbie step. Nothing remembers that a command is already on its way, so two quick clicks send two upgrades. The degrade path asks for confirmation and checks the gem balance, but it also sends without checking for an earlier command. Since a degrade spends gems, a repeat there is the more unpleasant one. The server probably validates each command, but the second may well be valid in its own right and still not be what the player meant.

There is also a mismatch between what the talent buttons show and what they do. A normal upgrade greys only upgradeBtn1, although the handler of upgradeBtn2 checks the same flag and ignores clicks too. UpdateTalentCost goes further: in the branch with gem upgrades it removes the grey from upgradeBtn2 whenever GetTalentRemainTimes is above zero, without looking at the flag. If it runs while a gem upgrade is still pending, the button looks live but does nothing.

All of this comes down to a pending state that is too thin: a boolean that cannot age, exists for only one of the two command kinds, and is not consulted by the code that draws the buttons. I replace it with a deadline per kind, talentDeadline and skillDeadline, where zero means nothing is pending. A deadline answers both questions I need, whether a request is outstanding and whether it has been outstanding too long, without a separate flag that could drift out of step with a timestamp.

I keep the two kinds apart on purpose. A talent upgrade and a skill command are different server commands with different data coming back, and today a pending talent upgrade does not block skill buttons. One shared deadline would make them block each other, and a change in talent data could then release a skill command that is still unanswered. Within the skill kind, one deadline covers all skills, so selecting another skill while a command is pending shows its buttons disabled as well. That is the honest picture, because SendSkillCommand would ignore the click anyway.

For the release I add an Update method that does nothing until a deadline has passed. An alternative would be to check the age only on the next click, but then the buttons would stay grey and invite no click at all. I measure with Time.realtimeSinceStartup rather than scaled game time, because waiting for a server has nothing to do with the time scale. Five seconds is a judgement: long enough for an ordinary slow reply, short enough that a player does not give up on the screen.

The obvious example is a refused upgrade. Suppose a normal upgrade goes out at real time 100. Under the present lines isUpgrading becomes true, and every later click on either talent button returns at the first check, at 101 as much as at 1000. With the deadline, talentDeadline is 105. A click at 104 is still ignored, both buttons being grey, and the first Update at or after 105 sets the deadline to zero and redraws the buttons, so the next click goes through the usual checks again.

The second example is a gem upgrade with three gem uses left when UpdateTalentCost runs before the talent data changes. Today GetTalentRemainTimes returns 3, the grey is removed, and the button looks ready while the flag still swallows clicks. With the new rule, UpdateTalentButtons sees a positive deadline and keeps both buttons grey. Once the deadline is cleared, the same call gives a live button 2 if uses remain and a grey one if they do not.

To get there I put the greying rule in one method, UpdateTalentButtons, called when a request starts, when talent data changes, when the wait runs out, and from the gem branch of UpdateTalentCost. Button 1 is grey only while waiting; button 2 is also grey when there are no gem upgrades or none remain. The branch of UpdateTalentCost without gem upgrades keeps its own handling, since button 2 is grey there whatever is pending. The small SetGray helper touches GrayCtr only when the state actually differs, in line with the IsGray checks UpdateTalents already makes.

On the skill side both handlers go through SendSkillCommand, which refuses while a command is pending, sets the deadline, refreshes the selected skill's buttons, and then sends and records as before. UpdateSkillBtns gets an early branch that disables both buttons while the deadline is set, ahead of the level and point checks. I keep the guard in SendSkillCommand as well as the disabled look, because a degrade is sent from a dialog callback, which can fire later than the click that opened it. The upgrade and degrade strings and the recorded names stay exactly as they are, as the server or the newbie records may depend on them.

Order matters when a request starts. The deadline is set and the buttons are redrawn before the command is sent, matching the present order of setting the flag first. If an answer were ever handled synchronously, the update method would clear the deadline after it was set rather than before, and nothing would be left pending by mistake. For the same reason UpdateTalentSkills clears skillDeadline as its first step, so whatever it recomputes afterwards works from the settled state.

A late answer is the main edge case. If the reply arrives after five seconds, the buttons are already usable and the update methods still run as usual; clearing a zero deadline is harmless. The player could by then have sent a second command, and the late reply would end the wait for that one early. Telling the two apart would need a request identifier in the protocol, which I do not want to touch for this. The worst case is one extra command after a long delay, far better than the unlimited repeats possible now.

Losing the connection is another case, and a likely cause of a missing answer. Refreshing the buttons reads player data, so Update leaves an overdue request alone while Logic.ME.isInGame is false and releases it once that is true again. The icons call TalentSelected and TalentSkillSelected on the singleton; both keep their signatures. The only difference through that route is that a skill selected during the wait shows disabled buttons.

A test should pin down that a second skill command inside five seconds is not sent and that one after the deadline is. It should also check that an unanswered talent upgrade leaves both buttons grey before the deadline and releases button 1 after it, that button 2 stays grey afterwards when no gem uses remain, and that UpdateTalentCost running in the middle of a wait does not revive button 2. Finally, a change in talent data should not release a pending skill command, nor the reverse.

@@ -1,9 +1,10 @@
 /*
  * Runs the talent screen. Awake builds an info panel with return, upgrade and degrade buttons,
  * creates talent and skill icons from Logic.TalentM rows, and selects either the skill index left
- * in PetSkillPanel.curTypeId or the first talent. Upgrades go out as server commands, and the
- * screen changes only when the user database fields it registers trigger the Update methods, which
- * refresh icons, costs, skill points and the description. Talent and skill selections exclude each
+ * in PetSkillPanel.curTypeId or the first talent. Upgrades go out as server commands, and icons,
+ * costs and skill points change only when the user database fields it registers trigger the Update
+ * methods, which also refresh the description. The buttons of a command are disabled while it is
+ * pending, until its field changes or ANSWER_TIMEOUT runs out. Talent and skill selections exclude each
  * other: TalentSelected and TalentSkillSelected each clear the other kind's static selectedIcon.
  */
 using UnityEngine;
@@ -56,10 +57,22 @@
     public Texture gemTex;
 
     /// <summary>
-    /// Set when an upgrade request goes out and cleared by UpdateTalents when talent_tree changes,
-    /// so further clicks before then are ignored.
-    /// </summary>
-    private bool isUpgrading;
+    /// Seconds to wait for the answer to a command before its buttons are released again.
+    /// </summary>
+    private const float ANSWER_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Real time until which a sent talent upgrade is waited for, or 0 when none is pending. Set by
+    /// BeginTalentRequest; cleared by UpdateTalents when talent_tree changes, or by Update when the
+    /// time is up. Talent upgrade clicks before then are ignored.
+    /// </summary>
+    private float talentDeadline = 0f;
+
+    /// <summary>
+    /// The same for skill upgrades and degrades. Set by SendSkillCommand; cleared by
+    /// UpdateTalentSkills when talent_skill changes, or by Update when the time is up.
+    /// </summary>
+    private float skillDeadline = 0f;
 
     // Use this for initialization
     void Awake()
@@ -92,8 +105,7 @@
                 //升级逻辑
                 if (NewTalentSkillIcon.selectedIcon != null)
                 {
-                    Logic.Operation.CmdOperTalentSkill.Go(NewTalentSkillIcon.selectedIcon.skillID, "upgrade");
-                    NewBie.RecordNewbieOp("UpgradeTalentSkill", NewTalentSkillIcon.selectedIcon.skillID.ToString());
+                    SendSkillCommand(NewTalentSkillIcon.selectedIcon.skillID, "upgrade", "UpgradeTalentSkill");
                 }
             });
             infoPanel.AddButton(degradeBtn, delegate(int index)
@@ -113,8 +125,7 @@
                                 MessageM.ShowMessage(L.NewTalentUI_3);
                                 return;
                             }
-                            Logic.Operation.CmdOperTalentSkill.Go(NewTalentSkillIcon.selectedIcon.skillID, "degrade");
-                            NewBie.RecordNewbieOp("DegradeTalentSkill", NewTalentSkillIcon.selectedIcon.skillID.ToString());
+                            SendSkillCommand(NewTalentSkillIcon.selectedIcon.skillID, "degrade", "DegradeTalentSkill");
                         });                        
                     }
                 }
@@ -159,6 +170,34 @@
                 talentIcons[0].GetComponent<NewTalentIcon>().SetSelected(true);
             }
         });        
+    }
+
+    void Update()
+    {
+        // Releases the buttons of a command whose answer is overdue. Refreshing them reads user
+        // data, so this waits until Logic.ME.isInGame is true.
+        if ((!IsOverdue(talentDeadline) && !IsOverdue(skillDeadline)) || !Logic.ME.isInGame)
+        {
+            return;
+        }
+        Scheduler.Call(delegate
+        {
+            if (IsOverdue(talentDeadline))
+            {
+                talentDeadline = 0f;
+                UpdateTalentButtons();
+            }
+            if (IsOverdue(skillDeadline))
+            {
+                skillDeadline = 0f;
+                UpdateSelectedSkillBtns();
+            }
+        });
+    }
+
+    private static bool IsOverdue(float deadline)
+    {
+        return deadline > 0f && Time.realtimeSinceStartup >= deadline;
     }
 
     private void RegisterField()
@@ -245,7 +284,7 @@
 
     private void UpdateBtn1Clicked(GameObject sender)
     {
-        if (isUpgrading)
+        if (talentDeadline > 0f)
         {
             return;
         }
@@ -255,8 +294,7 @@
             MessageM.ShowMessage(L.NewTalentUI_4);
             return;
         }
-        isUpgrading = true;
-        GrayCtr.StartGray(upgradeBtn1);
+        BeginTalentRequest();
         // Mode 0 is the normal upgrade; mode 1 below is the gem upgrade.
         Logic.Operation.CmdUpgradeTalent.Go(0);
         NewBie.RecordNewbieOp("Talent", "Update_Normal");
@@ -266,7 +304,7 @@
     {
         // With no gem upgrades available the button does nothing and shows no message; that state
         // is drawn by UpdateTalentCost.
-        if (isUpgrading || Logic.TalentM.GetTalentGemMaxTimes() <= 0)
+        if (talentDeadline > 0f || Logic.TalentM.GetTalentGemMaxTimes() <= 0)
         {
             return;
         }
@@ -282,10 +320,41 @@
             return;
         }
 
-        isUpgrading = true;
-        GrayCtr.StartGray(upgradeBtn2.gameObject);
+        BeginTalentRequest();
         Logic.Operation.CmdUpgradeTalent.Go(1);
         NewBie.RecordNewbieOp("Talent", "Update_Gem");
+    }
+
+    /// <summary>
+    /// Called just before a talent upgrade is sent; greys both talent buttons.
+    /// </summary>
+    private void BeginTalentRequest()
+    {
+        talentDeadline = Time.realtimeSinceStartup + ANSWER_TIMEOUT;
+        UpdateTalentButtons();
+    }
+
+    /// <summary>
+    /// Sends "upgrade" or "degrade" for a skill, unless an earlier skill command is still pending.
+    /// </summary>
+    private void SendSkillCommand(int skillID, string oper, string newbieOp)
+    {
+        if (skillDeadline > 0f)
+        {
+            return;
+        }
+        skillDeadline = Time.realtimeSinceStartup + ANSWER_TIMEOUT;
+        UpdateSelectedSkillBtns();
+        Logic.Operation.CmdOperTalentSkill.Go(skillID, oper);
+        NewBie.RecordNewbieOp(newbieOp, skillID.ToString());
+    }
+
+    private void UpdateSelectedSkillBtns()
+    {
+        if (NewTalentSkillIcon.selectedIcon != null)
+        {
+            UpdateSkillBtns(NewTalentSkillIcon.selectedIcon.skillID);
+        }
     }
 
     public void TalentSelected(int talentID)
@@ -323,6 +392,13 @@
         }
         infoPanel.ShowButton(1, true);
         infoPanel.ShowButton(2, true);
+        // While a skill command is pending, neither button is offered for any skill.
+        if (skillDeadline > 0f)
+        {
+            infoPanel.EnableButton(1, false, false);
+            infoPanel.EnableButton(2, false, false);
+            return;
+        }
         int maxLevel = Logic.TalentM.GetSkillMaxLevel(skillID);
         int curLevel = Logic.TalentM.GetTalentSkillLevel(skillID);
         // Upgrade stays disabled when there are no skill points, the skill is at its maximum, or
@@ -384,14 +460,7 @@
                     spriteBlueDiamond.gameObject.SetActive(true);
                 }
             }
-            if (Logic.TalentM.GetTalentRemainTimes() > 0)
-            {
-                GrayCtr.StopGray(upgradeBtn2.gameObject);
-            }
-            else
-            {
-                GrayCtr.StartGray(upgradeBtn2.gameObject);
-            }
+            UpdateTalentButtons();
             spriteBtnDown.GetComponent<UISprite>().spriteName = "按钮下";
         }
         else
@@ -411,19 +480,40 @@
         }
     }
 
+    /// <summary>
+    /// Both talent buttons are grey while a talent upgrade is pending. Button 2 is also grey when
+    /// there are no gem upgrades or none remain.
+    /// </summary>
+    private void UpdateTalentButtons()
+    {
+        bool waiting = talentDeadline > 0f;
+        bool gemAvailable = Logic.TalentM.GetTalentGemMaxTimes() > 0 && Logic.TalentM.GetTalentRemainTimes() > 0;
+        SetGray(upgradeBtn1, waiting);
+        SetGray(upgradeBtn2, waiting || !gemAvailable);
+    }
+
+    private void SetGray(GameObject button, bool gray)
+    {
+        if (GrayCtr.IsGray(button) == gray)
+        {
+            return;
+        }
+        if (gray)
+        {
+            GrayCtr.StartGray(button);
+        }
+        else
+        {
+            GrayCtr.StopGray(button);
+        }
+    }
+
     private void UpdateTalents()
     {
-        // Called when talent_tree changes, which ends a pending upgrade. The flag is cleared and
-        // the buttons lose their grey, except button 2 when no gem upgrades remain.
-        isUpgrading = false;
-        if (GrayCtr.IsGray(upgradeBtn1.gameObject))
-        {
-            GrayCtr.StopGray(upgradeBtn1.gameObject);
-        }
-        if (GrayCtr.IsGray(upgradeBtn2.gameObject) && Logic.TalentM.GetTalentRemainTimes() > 0)
-        {
-            GrayCtr.StopGray(upgradeBtn2.gameObject);
-        }
+        // Called when talent_tree changes, which ends a pending upgrade. The buttons lose their
+        // grey, except button 2 when no gem upgrades remain.
+        talentDeadline = 0f;
+        UpdateTalentButtons();
         foreach (GameObject icon in talentIcons)
         {
             icon.GetComponent<NewTalentIcon>().UpdateData();
@@ -436,6 +526,8 @@
 
     private void UpdateTalentSkills()
     {
+        // Called when talent_skill changes, which ends a pending skill command.
+        skillDeadline = 0f;
         foreach (NewTalentSkillIcon icon in skillIcons)
         {
             // Passing true lets each icon play its effect if its level rose.
